A new PressureDataRingBuffer holds the very filter parameter array it gets from the settings or the pad defaults, so tuning one buffer's values in place can change them for others. Each buffer should own its values. Cloning a buffer that has no filter parameters should also work instead of throwing.

The constructor ends with FilterParameters = defaultParams, where defaultParams can be the result of GetCustomFilterSettings. That assignment stores a reference, not values. If the settings object or the pad specification hands out an array it keeps, which is probably so but lies outside this class, the buffer and that source share one array. Clone already treats sharing as a hazard: its comment says the array is copied so that changing the clone's parameters leaves the buffer untouched. The same care is missing where the buffer first receives its parameters.

Suppose the custom parameters are { 0.5, 4 } and a caller sets buffer.FilterParameters[0] = 0.9. Today the array that came from the settings becomes { 0.9, 4 }, and if the settings keep that array, the next buffer starts from 0.9. With a copy taken at construction, the buffer holds { 0.9, 4 } and the source stays { 0.5, 4 }. The second case is a null array: construction accepts it today, but Clone then calls this.FilterParameters.Clone() and throws a NullReferenceException. Afterwards the clone simply receives null as well.

Calling Clone on the array directly in the constructor would make construction throw for null, which it does not do now. So I put the copy in one small private helper that passes null through, and use it in both places. Substituting an empty array would hide the difference between no parameters and zero parameters, so null stays null. I also considered copying inside the FilterParameters setter, but a caller may assign an array and go on adjusting it, and that should keep working. The copy therefore happens only where the buffer takes its initial values and where it is cloned.

One consequence needs checking: any code that edits the settings array in place and expects a live buffer to follow will no longer see that. Tests should pin down that changing an element of a new buffer's parameters leaves the source array alone, that a clone has equal values in a separate array, and that cloning with null parameters gives a clone with null parameters.

@@ -41,7 +41,10 @@
             {
                 defaultParams = pressurePadSettings.GetCustomFilterSettings(FilterType);
             }
-            FilterParameters = defaultParams;
+            // The array may belong to the settings or to the pad specification, so the buffer keeps
+            // its own copy. Changing its parameters must not alter the values other buffers start
+            // from.
+            FilterParameters = CopyFilterParameters(defaultParams);
         }
 
         public IList<IPressureSample> Samples => _ringBuffer.ToList();
@@ -83,13 +86,23 @@
                 return;
             _ringBuffer.Enqueue(sample);
         }
+        /// <summary>
+        /// Returns an independent copy of the given filter parameters. Null stays null, meaning
+        /// that there are no parameters.
+        /// </summary>
+        private static double[] CopyFilterParameters(double[] parameters)
+        {
+            if (parameters == null)
+                return null;
+            return (double[])parameters.Clone();
+        }
         public IPressureData Clone()
         {
             var pd = new PressureData();
             pd.FilterType = this.FilterType;
             // The array is copied so that changing the clone's parameters leaves this buffer
             // untouched.
-            pd.FilterParameters = (double[])this.FilterParameters.Clone();
+            pd.FilterParameters = CopyFilterParameters(this.FilterParameters);
             foreach (var sample in Samples)
             {
                 // Every stored sample must implement ICloneable, otherwise this cast throws
